The crystal hum bed takes an intensity when it renders but never uses it, so it sounds identical at any setting. We want intensity to change its character: lower values should be darker, with the upper partials and the airy shimmer receding, and higher values brighter, with both coming forward. The fundamental should keep its own level throughout. An intensity of 0.5 must sound exactly as the bed does today for the same seed. Values outside 0 to 1 count as the nearest end. A change while playing should ease in without an audible step, but a new bed should start at the intensity it is first given.

Render accepts an intensity and does nothing with it. The gain of each partial is its entry in Weights times a breathing factor derived from its drift, and the shimmer gain is 0.40 plus the air drift, floored at zero. Neither expression reads the parameter, so a caller that raises or lowers it gets the same samples for the same seed.

The simplest answer is to multiply the finished signal by intensity, but I don't think that is the right one. The bed is meant to be faint, and whatever mixes it probably has its own level control, which still has to be checked. A plain volume scale would duplicate that and add nothing to the character. Tilting the balance between the fundamental and everything above it gives intensity a meaning that belongs to this sound: a low setting is a dull, distant hum and a high one is glassier.

I need a neutral point that keeps today's sound. The exporter registers crystal_hum with 0.5f, which is probably the intensity it renders at, so 0.5 is the natural choice. The stage builds this bed from a seed as its fallback case and probably passes varying intensities; its output will change away from 0.5, and that is the purpose of the work.

For the tilt I give each partial a number of octaves of gain, 0, 0.5, 1, 1.5 and 2, and raise two to that amount times the distance from neutral, scaled so that the ends of the range reach the full figure. The shimmer gets one octave. An exponential shape is symmetric around neutral and can never turn a gain negative, which a linear slope could do if someone later steepened it. The fundamental has a tilt of zero, so its factor is one at every intensity.

Take the fifth partial, whose weight is 0.10. Under the present lines its gain before breathing is 0.10 whether intensity is 0, 0.5 or 1. Under the new ones a settled intensity of 0 gives 0.025, 0.5 gives 0.10 and 1 gives 0.40. With the air drift at zero, the shimmer gain is 0.40 today at all three; it becomes 0.20, 0.40 and 0.80. The top end does get somewhat louder overall, but the weights sum only to about 3.33 at full intensity against 2.15 now, so the growth is modest.

The neutral case has to be exact, not merely close. At a brightness of 0.5 the exponent is zero, the power is exactly one, and multiplying by it leaves each gain bit for bit as it was. The new code also draws nothing from _random, and the drifts are stepped in the same order with the same dt, so the noise and the breathing for a given seed are undisturbed.

Gains are constant within a 32-frame block, so applying a new intensity directly would make them jump at a block edge and could click. I keep a brightness value that follows the requested intensity with a 0.4 second time constant. If the request goes from 0.5 to 1, the first full block moves brightness by only about 0.0009, which raises the top partial by roughly a quarter of a percent. The coefficient comes from dt, so a short final block moves proportionally less and the speed does not hinge on how callers size their buffers.

That follower needs a sensible start. If it always began at neutral, a bed first rendered at 0.9 would spend its opening second or so sliding into place. So the first Render call copies the requested value, and only later calls glide. Intensity is clamped to the range 0 to 1 before either use, since an oversized value would otherwise grow the upper partials exponentially. The added cost is six powers and one exponential per block, small next to computing sines for every frame.

A test should pin three things. Two beds with the same seed, one rendered at 0.5 throughout and compared with samples captured from the present code, must match exactly. Beds with one seed rendered at 0 and at 1 must differ, with more high-frequency energy at 1, and a request of 3 must equal a request of 1. Finally, a bed switched from 0 to 1 between calls should show no abrupt jump at the boundary and should approach the bright balance over the following second or two.

@@ -2,7 +2,9 @@
  * Sums five sine partials per channel, each scaled by its own slowly drifting gain, and adds a
  * quiet filtered-noise shimmer shared by both channels. The constructor derives every partial
  * frequency and drift from one seed. Render then steps the drifts once per 32-frame block and the
- * phases once per frame, so all voice state carries across calls.
+ * phases once per frame, so all voice state carries across calls. Intensity sets the colour: 0.5
+ * plays the written balance, lower values darken the upper partials and shimmer, higher values
+ * brighten them, and changes between calls glide in.
  */
 using System;
 using Belnozo.Audio;
@@ -16,12 +18,25 @@
 	private readonly NatureRandom _random;
 	private Drift _air;
 	private OnePole _shimmerHp;
+	// Smoothed intensity; the first Render call sets it directly, later calls glide towards theirs.
+	private float _brightness = NeutralIntensity;
+	private bool _started;
 	private readonly float[] _phaseL = new float[5], _phaseR = new float[5];
 	private readonly float[] _hzL = new float[5], _hzR = new float[5];
 	private readonly Drift[] _breath = new Drift[5];
 
 	private static readonly float[] Ratios = { 1.0f, 2.756f, 5.404f, 8.933f, 13.340f };
 	private static readonly float[] Weights = { 1.0f, 0.55f, 0.32f, 0.18f, 0.10f };
+
+	// Octaves of gain each partial gains at intensity 1 and loses at intensity 0. The fundamental
+	// stays put, so intensity changes the colour of the hum more than its level.
+	private static readonly float[] Tilts = { 0.0f, 0.5f, 1.0f, 1.5f, 2.0f };
+	private const float ShimmerTilt = 1.0f;
+
+	// The intensity at which every tilt is exactly 1 and the weights play as written.
+	private const float NeutralIntensity = 0.5f;
+	// Time constant of the glide between intensities.
+	private const float GlideSeconds = 0.4f;
 
 	public CrystalHumBed( ulong seed )
 	{
@@ -40,17 +55,36 @@
 		_shimmerHp.Set( 5200.0f, 44100 );
 	}
 
+	// Gain factor for a tilt given in octaves: 2^-tilt at brightness 0, 1 at neutral, 2^tilt at 1.
+	private static float TiltGain( float tilt, float brightness )
+	{
+		return MathF.Pow( 2.0f, (brightness - NeutralIntensity) * 2.0f * tilt );
+	}
+
 	public override void Render( float[] left, float[] right, int frames, float intensity )
 	{
 		const int block = 32;
+		float target = Math.Clamp( intensity, 0.0f, 1.0f );
+		if ( !_started )
+		{
+			_brightness = target;
+			_started = true;
+		}
+
 		Span<float> breathGain = stackalloc float[5];
 		for ( int start = 0; start < frames; start += block )
 		{
 			int end = Math.Min( frames, start + block );
 			float dt = (end - start) / 44100.0f;
+			_brightness += (target - _brightness) * (1.0f - MathF.Exp( -dt / GlideSeconds ));
 			for ( int p = 0; p < 5; p++ )
-				breathGain[p] = Weights[p] * (0.5f + 0.5f * MathF.Tanh( _breath[p].Step( dt, _random ) ));
+			{
+				float weight = Weights[p] * TiltGain( Tilts[p], _brightness );
+				breathGain[p] = weight * (0.5f + 0.5f * MathF.Tanh( _breath[p].Step( dt, _random ) ));
+			}
+
 			float shimmerGain = MathF.Max( 0.0f, 0.40f + _air.Step( dt, _random ) );
+			shimmerGain *= TiltGain( ShimmerTilt, _brightness );
 			for ( int i = start; i < end; i++ )
 			{
 				float l = 0.0f, r = 0.0f;
